The consumer package purchase details show only one package per sales order. When an order carries several package lines, the response still has a single entry in consumerGoods, so the consumer never sees the others or what is in them. Return one entry for every package line filed under the order, with the bound security matched against the device that line was sold for. The package described by orderObj must stay first, and the response layout must not change. A line whose product code has no material record should be left out without failing the request.

The response is built around a single row. orderObj is one dynamic row for the requested SaleOrderID, and the product lookup filters on orderObj.ProductCode. At the end relationList gets exactly one Add, pairing that product with its goods, and goes out as consumerGoods. The field is a list, so a client can already expect several entries, but nothing in the method ever produces a second one.

The data allows more than one. The purchase lines sit in sms_consumerProduct, each with its own SaleOrderID, ProductCode and DeviceNo, and nothing in the method treats the order number as unique there. If an order has two lines, one is taken for orderObj and the other disappears without any sign. The consumer who paid for both sees only half of the purchase.

Take an order with three lines: P1 for device D1, P2 for D1 and P3 for D2, with orderObj describing P1. The present code returns consumerGoods with one entry, P1 and its goods. With the new code it holds three entries, P1 first, then P2 and P3 in whatever order the lines query yields them. orderObj and consumerObj are built as before.

The natural step is to fetch the lines of the order separately and build one package per line. I considered turning the orderObj query itself into a list and taking its first row, but that could change which row a client receives as orderObj, since a list call and a single-row call need not pick the same one. Leaving that query alone and adding a small one for ProductCode and DeviceNo keeps that part of the answer fixed.

The order of entries matters as well. A client written against today's response most likely reads the first element of consumerGoods and assumes that it matches orderObj. The lines query has no defined order, so I cannot rely on that line arriving first. If the lines come back as P2 for D2 and then P1 for D1, a plain append gives P2, P1. I therefore insert the line that agrees with orderObj on both product code and device number at position 0, and append every other line. In this example P2 goes in first, then P1 is placed ahead of it, and the result is P1, P2.

The device model needs care too. modelName comes from the device named in orderObj, and it decides which bound security applies. Reusing it for a line sold for another device would match that package against the wrong model and show a security that does not apply, or miss one that does. For a line with the same DeviceNo I keep the model already loaded. For any other device I look it up through the device record joined to its material, the same path that gives the consumer record its model. A device without a record yields an empty model, which is also what modelName starts as when consumerObj is null.

For the structure, I prefer moving the package building into a private method that takes a product code and a model, over wrapping the whole stretch in a loop. The work needs only those two values, and it returns the pair of product and goods that relationList takes today. The loop in the public method then stays short enough to show the three decisions that matter: which model to use, whether the line can be shown, and where it goes. The small device lookup gets its own method for the same reason.

One case could turn this improvement into a regression. If a line's product code has no row in sms_material, the product lookup gives null, and reading product.MaterialCode straight after it throws. Today only the line behind orderObj can cause that. Once every line is processed, a stale second line would break an order that displays fine at present. So the new method returns null for such a product and the loop skips the line.

That skip has one consequence a caller can notice. If the only line of an order points at a missing material, the request now succeeds with an empty consumerGoods, where it fails with an exception today. I think that is the better answer, because orderObj still carries the order's own data. Other damaged data inside a package, such as a goods line without a count, probably still fails the request, now for any line of the order; how often such data exists still has to be checked.

Two lines with the same product and the same device give two equal entries. I keep both, because each is a separate row on the order and merging them would hide that something was bought twice. If both also match orderObj, each goes in at position 0, and since they are equal their relative order makes no difference. The cost is a few more queries per additional line, which should be acceptable for the handful of packages an order is likely to hold.

The public signature stays as it is, since the handler dispatches to it with the user and the context. The entries keep their two members, product and goods. The mall side has a method of the same name that takes only a context; it is separate and I leave it alone. The opening comment and the remark that relationList always holds one entry both become false, so the first is rewritten and the second goes away.

Tests should pin down a single-line order giving one entry, and a three-line order giving three with the orderObj package first even when its row is stored last. Another should use two devices with different models, where a security bound to both packages lists only one of the models, and check that SecurityName is filled on that entry alone. A last one should give an order a second line with an unknown product code and expect the first package to come back normally.

@@ -1,9 +1,9 @@
 /*
  * Builds the purchase details of a consumer's package for one sales order and returns them as a
- * JSON success response. The order row supplies the DeviceNo and ProductCode that drive the later
- * queries. The device record gives the consumer, address, picture and model. The model then
- * decides which bound security product, if any, is copied onto the product row. Every query result
- * is a dynamic row whose fields are read or overwritten by name.
+ * JSON success response. The order row supplies the DeviceNo whose record gives the consumer,
+ * address, picture and model. Every package line filed under the order then gets its own entry.
+ * The model of the line's device decides which bound security product, if any, is copied onto the
+ * product row. Every query result is a dynamic row whose fields are read or overwritten by name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,11 @@
               .AndWhere("A.SaleOrderID", saleOrderID)
               , true);
             if (orderObj == null) { APIUtility.AjaxFail("-1", "未找到销售单", System.Net.HttpStatusCode.NotFound, context); return; }
+            // orderObj describes one package line only; an order can carry several, each with its
+            // own product and device.
+            var saleLines = new sms_consumerProductService().GetDynamicList(ParamQuery.Instance()
+                .Select(@"ProductCode,DeviceNo")
+                .AndWhere("SaleOrderID", saleOrderID));
             ParamQuery consumerQuery = ParamQuery.Instance()
     
              .Select(@"A.ProductCode,C.MaterialName,C.Model,A.SerialNum,E.Text as UsedBrand,E.Code as UsedBrandCode,F.DetailAddress,B.Mobile,B.Tel,B.Name,C.Pic")
@@ -62,12 +67,54 @@
                 modelName = consumerObj.Model;
             }
 
+            string orderProductCode = Convert.ToString(orderObj.ProductCode);
+            string orderDeviceNo = Convert.ToString(orderObj.DeviceNo);
+            List<dynamic> relationList = new List<dynamic>();
+            foreach (dynamic line in saleLines)
+            {
+                string productCode = Convert.ToString(line.ProductCode);
+                string deviceNo = Convert.ToString(line.DeviceNo);
+                bool sameDevice = deviceNo == orderDeviceNo;
+                object package = GetComboPackage(productCode, sameDevice ? modelName : GetComboDeviceModel(deviceNo));
+                // A line whose product has no material record cannot be shown and is left out.
+                if (package == null) continue;
+                // The line that orderObj describes stays the first entry.
+                bool isOrderLine = sameDevice && productCode == orderProductCode;
+                relationList.Insert(isOrderLine ? 0 : relationList.Count, package);
+            }
+            APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(new
+            {
+                orderObj = orderObj,
+                consumerObj = consumerObj,
+                consumerGoods = relationList
+            }), "操作成功！", context);
+        }
+
+        /// <summary>
+        /// 获取设备型号，未找到设备时返回空字符串
+        /// </summary>
+        private static string GetComboDeviceModel(string deviceNo)
+        {
+            var device = new sms_DeviceRecordService().GetDynamic(ParamQuery.Instance()
+                .Select(@"C.Model")
+                .From(@"sms_DeviceRecord A left join sms_material C on C.MaterialCode=A.ProductCode")
+                .AndWhere("A.DeviceNo", deviceNo), true);
+            if (device == null) return "";
+            return device.Model;
+        }
+
+        /// <summary>
+        /// 获取单个套餐的产品及商品明细，未找到产品时返回null
+        /// </summary>
+        private static object GetComboPackage(string productCode, string modelName)
+        {
             // The security columns are selected as empty placeholders so that the dynamic row
             // already has those fields when the loop below fills them; LimitedTime is turned from
             // days into years.
             var product = new sms_materialService().GetDynamic(ParamQuery.Instance().From(@"sms_material A left join sms_consumerProduct B on B.ProductCode=A.MaterialCode")
                 .Select(@"A.MaterialCode,A.MaterialName,A.ServiceTimes,Convert(decimal(18,2),A.LimitedTime/365) LimitedTime,A.SalePrice,A.BindSecuritys,'' SecurityName ,0 SecurityExtendYearName ,'' SecuritySellPrice ")
-                .AndWhere("B.ProductCode", orderObj.ProductCode), true);
+                .AndWhere("B.ProductCode", productCode), true);
+            if (product == null) return null;
 
             // The goods lines are those filed under the product's material code and not marked
             // deleted.
@@ -81,9 +128,6 @@
                 // The count is rewritten as text with a unit suffix, so a Num of 3 becomes "3个".
                 good.Num = ((int)good.Num).ToString() + "个";
             }
-
-            List<dynamic> relationList = new List<dynamic>();
-
 
             string security = product.BindSecuritys;
             if (!string.IsNullOrEmpty(security))
@@ -121,18 +165,11 @@
                     }
                 }
             }
-            // relationList always holds exactly one entry, which pairs the product with its goods.
-            relationList.Add(new
+            return new
             {
                 product = product,
                 goods = goodsList
-            });
-            APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(new
-            {
-                orderObj = orderObj,
-                consumerObj = consumerObj,
-                consumerGoods = relationList
-            }), "操作成功！", context);
+            };
         }
         #endregion
     }
